Enemies can currently appear right on top of the player. The spawner picks a random point anywhere in the square around the origin and never looks at where the player is, so a new enemy can land on or next to the player with no time to react. That feels unfair, and it gets worse as the cap grows over a run. Spawns should keep a safe distance from the player. The distance should be adjustable in the inspector, and setting it to zero or below should bring back today's behaviour.

Right now CreateEnnemi rolls the enemy size with Random.Range(1, 4). It then rolls CoordonatesX and CoordonatesY, each in -10f to 10f, and if ennemiCount is below maxEnnemiCount it instantiates the chosen prefab at (CoordonatesX, CoordonatesY, 1). Nothing in that path looks at the player. The class already holds a PlayerManager reference, taken in Awake from the object tagged "Player", but it only uses it in FixedUpdate to check the UNKILLABLE state. So the spawn point is a plain uniform draw over the 20 × 20 square, and the player's own position counts as a valid spot.

The fix is to reject candidate points that fall within a minimum distance of the player and draw again. I want this as a public float so it appears in the inspector like the three prefab fields. I'll call it distanceMinJoueur to match the file's French naming, with a default of 3. A value of zero or less turns the check off, so anyone who wants the old behaviour can get it back without touching code.

Rejection sampling needs an upper bound, or a radius too large for the square could spin forever inside one InvokeRepeating tick. I'll cap the draws with a private maxTentativesSpawn of 10. If none of the ten candidates is far enough away, the tick spawns nothing and ennemiCount stays where it is. I considered falling back to the last candidate instead. That would break the very promise the option makes, so skipping is the better choice. The spawner calls CreateEnnemi once a second, and FixedUpdate adds an extra attempt every 8 seconds, so a skipped tick is caught up almost at once.

I'll move the point search into its own helper, TrouverPositionSpawn(out Vector3 position). It returns true once it finds an acceptable point. The 20 × 20 comment and the two coordinate draws move into its loop. The guard in CreateEnnemi becomes ennemiCount < maxEnnemiCount && TrouverPositionSpawn(out position). The short-circuit means no positions are rolled once the cap is reached, and the compiler accepts position as definitely assigned inside the branch. The three Instantiate calls then take position directly instead of each building new Vector3(CoordonatesX, CoordonatesY, 1). The z of 1 is kept because the helper builds the vector with that z.

The distance is measured in the X/Y plane only. I convert the player's transform position to a Vector2 and compare it with a Vector2 of the candidate. The enemies sit at z = 1 while the player probably sits at another depth, and counting z would add a constant offset that makes the real safe zone smaller than the configured radius. The comparison is >=, so a point exactly at the radius is allowed.

Take the player at (0, 0) with the default radius of 3. Under the current lines, a first roll of (1, 2) spawns an enemy at (1, 2, 1), about 2.24 units from the player. Under the new lines that candidate fails the check and a new pair is drawn. A first roll of (5, -4) is about 6.4 units away, and both versions spawn there at once. With the check disabled, the first candidate always passes. That consumes exactly the same two Random.Range calls per spawn as today, so the random sequence with distanceMinJoueur <= 0 matches the current one until the cap is reached, since ticks at the cap no longer roll positions.

The edge cases follow from the numbers in these lines. The farthest any point in the square can be from the origin is about 14.1. With the player at the origin, a radius above that can never be met, so nothing spawns. That is a misconfiguration, and the bounded loop keeps it harmless instead of hanging. With a radius of 3 and the player near the middle, a single draw fails only about 7% of the time, because the disc covers roughly 28 of the 400 square units. Ten failures in a row are negligible. When the player stands near an edge of the square, even more of the disc lies outside it and rejections become rarer still.

The comment above the cap check says the count rises on each spawn and never falls. That stays true, but I'll add that a tick with no valid position spawns nothing and leaves the count unchanged, so the comment describes the new skip path too. FixedUpdate still raises maxEnnemiCount before its extra CreateEnnemi call even if that call then finds no position. That is fine: the cap just stays one ahead until the next successful tick. TutorielCreator places its two enemies at fixed coordinates outside the spawn count and does not go through this path, so the tutorial layout does not change. RetourMenu has nothing new to reset, since the radius is a setting and not run state.

Callers are unaffected. EnnemiPetit, EnnemiMoyen and EnnemiGrand remain public GameObject fields, so the scene setup that assigns them and the test that reads them back still compile and behave the same. RetourMenu, TutorielCreator and StartInvoking keep their signatures. The only new public surface is the distance field.

A test should place the player at a known point, for example the origin, and set distanceMinJoueur to something like 4. It should then call CreateEnnemi many times and check that every enemy tagged Petit, Moyen or Grand lies at least 4 units from the player in X/Y. A second case should set the radius beyond the square's reach and check that nothing spawns and that later spawns still work once the radius is lowered. That confirms a failed tick does not use up the count.

@@ -8,6 +8,11 @@
     public GameObject EnnemiMoyen;
     public GameObject EnnemiGrand;
     private int maxEnnemiCount = 20;
+    // Enemies never appear closer than this to the player, measured in the X/Y plane.
+    // Zero or less turns the check off.
+    public float distanceMinJoueur = 3f;
+    // How many positions are rolled before a spawn is given up for this tick.
+    private int maxTentativesSpawn = 10;
     private float timerGame;
     private PlayerManager PlayerManagers;
 
@@ -20,30 +25,49 @@
         basicEnnemiScript = new BasicEnnemis();
         // 1 is small, 2 is medium, 3 is big.
         rngCreator = Random.Range(1, 4);
-        // Enemies spawn in a 20 × 20 square centered on the origin.
-        float CoordonatesX = Random.Range(-10f, 10f);
-        float CoordonatesY = Random.Range(-10f, 10f);
+        Vector3 position;
 
         // The count rises on each spawn and never falls when enemies die. Only RetourMenu resets
-        // it.
-        if (ennemiCount < maxEnnemiCount)
+        // it. A tick with no position far enough from the player spawns nothing and leaves the
+        // count as it is.
+        if (ennemiCount < maxEnnemiCount && TrouverPositionSpawn(out position))
         {
             if (rngCreator == 1)
             {
 
-                Instantiate(EnnemiPetit, new Vector3(CoordonatesX, CoordonatesY, 1), Quaternion.identity);
+                Instantiate(EnnemiPetit, position, Quaternion.identity);
                 
             }else if (rngCreator == 2)
             {
-                Instantiate(EnnemiMoyen, new Vector3(CoordonatesX, CoordonatesY, 1), Quaternion.identity);
+                Instantiate(EnnemiMoyen, position, Quaternion.identity);
             }else if (rngCreator == 3)
             {
-                Instantiate(EnnemiGrand, new Vector3(CoordonatesX, CoordonatesY, 1), Quaternion.identity);
+                Instantiate(EnnemiGrand, position, Quaternion.identity);
             }
 
             ennemiCount++;
         }
         
+    }
+    bool TrouverPositionSpawn(out Vector3 position)
+    {
+        Vector2 joueur = PlayerManagers.transform.position;
+        position = Vector3.zero;
+
+        for (int tentative = 0; tentative < maxTentativesSpawn; tentative++)
+        {
+            // Enemies spawn in a 20 × 20 square centered on the origin.
+            float CoordonatesX = Random.Range(-10f, 10f);
+            float CoordonatesY = Random.Range(-10f, 10f);
+            position = new Vector3(CoordonatesX, CoordonatesY, 1);
+
+            if (distanceMinJoueur <= 0f || Vector2.Distance(new Vector2(CoordonatesX, CoordonatesY), joueur) >= distanceMinJoueur)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
     public void TutorielCreator()
     {
